When one trace record is held by more than one entry of a `TraceRecordGraph`, add and remove requests go wrong. `RemoveTraceRecordChannel` silently does nothing if the channel sits in a later entry. `AddTraceRecordChannel` can put a channel on the graph a second time, and it announces an addition even when nothing was added, sometimes with a null payload.

Removing a channel should work whichever entry lists it. Adding one that the graph already lists under that record should leave the graph unchanged and send no message. Otherwise the graph and its listeners drift apart.

The trouble starts with how the two methods choose an entry. `RemoveTraceRecordChannel` takes the first element of `GraphData` whose `TraceRecordChannelInfo` contains the record key, and it does not ask whether that element lists the channel. `AddTraceRecordChannel` takes the first `TraceRecordViewGraphChannel` with the key and compares each channel id against that one entry only. Both choices are right only while a record id occurs in a single entry.

Nothing in the add path guarantees that. Its lookup is limited by `OfType<TraceRecordViewGraphChannel>()`, so if an entry of another type holds the record, the method creates a second entry for the same key. Graphs are also built by the trace record serializers from converted channel lists, and those probably can contain a repeated key as well. Once there are two entries, the removal lookup stops at the first one.

Suppose `GraphData` has two `TraceRecordViewGraphChannel` entries for record "A", the first listing [3] and the second listing [7]. Today, removing channel 7 from "A" picks the first entry and copies [3], and `traceRecordIdsList.Remove(7)` returns false, so channel 7 stays on the graph with no sign of failure. If the lookup requires the entry to list the channel, it picks the second entry, `Remove` succeeds, and the existing handling of the shortened list runs on the right entry.

With the same two entries, adding [7] to "A" today compares 7 with [3], finds it missing and calls `AddChannelData`, so both entries now list 7. The new check looks through all of `GraphData`, finds 7 in the second entry and skips it. Adding [7, 9] should skip 7 and put 9 into the first entry, because that is still the target the existing lookup chooses.

I considered widening the add lookup to every entry, so that a second entry for a record would never be created. That does not suit the code: the target is a concrete `TraceRecordViewGraphChannel`, and the interface probably does not offer `AddChannelData`. It would also do nothing for graphs that already arrive with a repeated key. Merging such entries in the constructor would regroup what the caller supplied, which is a larger change than this fault needs. A small shared predicate that says whether an entry lists a channel under a record lets both methods answer the same question without regrouping anything.

The whole-graph check has a consequence for the added message. If only an entry of another type lists the requested ids, every id is skipped and `multiTraceRecordsGraph` stays null. An unconditional message would then carry null, as it already does for an empty id sequence with no matching entry. I therefore send the message only when at least one id was really added. This also means that adding an id again no longer produces a message, which listeners can notice. Any handler that relies on the repeated message as a refresh still has to be checked, although a message that reports an added channel should not be sent when none was added.

Some behaviour deliberately stays. The first unlisted id still creates the entry when there is no suitable target, and later ids reuse it. Repeated ids in one request are still added once, because the check runs again for each id after the previous one has been stored. If a graph already lists the same channel in two entries, one removal call still takes it from the first of them only, since the lookup returns a single entry. A second call can now reach the other one.

Tests should pin down removal from the second of two entries for one record, and removal of an id that no entry lists, which must change nothing. For adding, they should cover an id listed only in a later entry, a mix of listed and new ids, and an empty sequence. Each add case should check both the stored ids and whether a message goes out, with exactly one message when anything is added.

@@ -1,10 +1,10 @@
 /*
  * Keeps the channel groupings shown on one trace graph in step with add and remove requests, and
- * reports each change through an optional messenger. AddTraceRecordChannel finds the entry already
+ * reports each change through an optional messenger. AddTraceRecordChannel finds an entry already
  * holding a trace record id, or creates one and appends it to GraphData, then adds the channel ids
- * it lacks. RemoveTraceRecordChannel rewrites that entry's id list, drops the record key once it
- * is empty and drops the entry once it has no keys left. No message is sent while Messenger is
- * null.
+ * that no entry lists under that record yet. RemoveTraceRecordChannel rewrites the id list of the
+ * first entry that lists the channel, drops the record key once it is empty and drops the entry
+ * once it has no keys left. No message is sent when nothing changed or while Messenger is null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,23 @@
 
         public void AddTraceRecordChannel(string traceRecordId, IEnumerable<int> traceRecordChannelIds)
         {
-            // Only TraceRecordViewGraphChannel entries are searched here, while removal searches
-            // every entry.
+            var channelAdded = false;
+
+            // Only TraceRecordViewGraphChannel entries are considered as the target for new ids.
+            // Whether an id is already listed is checked against every entry in the loop below.
             var multiTraceRecordsGraph = GraphData.OfType<TraceRecordViewGraphChannel>().FirstOrDefault(c => c.TraceRecordChannelInfo.ContainsKey(traceRecordId));
 
             foreach (var channelId in traceRecordChannelIds)
             {
-                // Only the first id can create an entry, because the new entry is reused on later
-                // passes. For example, ids [3, 5] with no entry create one entry for 3 and then
-                // add 5 to it.
+                // An id that any entry already lists under this record stays where it is.
+                if (GraphData.Any(c => ListsChannel(c, traceRecordId, channelId)))
+                {
+                    continue;
+                }
+
+                // Only the first unlisted id can create an entry, because the new entry is reused
+                // on later passes. For example, ids [3, 5] with no entry create one entry for 3
+                // and then add 5 to it.
                 if (multiTraceRecordsGraph == null)
                 {
                     multiTraceRecordsGraph = new TraceRecordViewGraphChannel();
@@ -55,20 +63,26 @@
                     GraphData.Add(multiTraceRecordsGraph);
 
                 }
-                else if (!(multiTraceRecordsGraph.TraceRecordChannelInfo.TryGetValue(traceRecordId, out var channelIds) && channelIds.Contains(channelId)))
+                else
                 {
-                    // Reached only when this channel id is not already listed under the record id.
                     multiTraceRecordsGraph.AddChannelData(traceRecordId, channelId);
                 }
+
+                channelAdded = true;
             }
 
-            // With an empty id sequence and no matching entry, the message carries null.
-            OnTraceRecordCustomViewGraphChannelAdded(multiTraceRecordsGraph);
+            // Nothing is reported for an empty id sequence or when every id was already listed.
+            if (channelAdded)
+            {
+                OnTraceRecordCustomViewGraphChannelAdded(multiTraceRecordsGraph);
+            }
         }
 
         public void RemoveTraceRecordChannel(string traceRecordId, int traceRecordChannelId)
         {
-            var multiTraceRecordsGraph = GraphData.FirstOrDefault(c => c.TraceRecordChannelInfo.ContainsKey(traceRecordId));
+            // Several entries can hold the same record, so the entry has to list the channel too.
+            // An id that no entry lists changes nothing and sends no message.
+            var multiTraceRecordsGraph = GraphData.FirstOrDefault(c => ListsChannel(c, traceRecordId, traceRecordChannelId));
 
             if (multiTraceRecordsGraph != null && multiTraceRecordsGraph.TraceRecordChannelInfo.TryGetValue(traceRecordId, out var channelIds))
             {
@@ -76,7 +90,6 @@
                 // being changed in place.
                 var traceRecordIdsList = channelIds.ToList();
 
-                // An id that is not listed changes nothing and sends no message.
                 if (traceRecordIdsList.Remove(traceRecordChannelId))
                 {
                     if (traceRecordIdsList.Any())
@@ -105,6 +118,11 @@
             }
         }
 
+        private static bool ListsChannel(ITraceRecordViewGraphChannels graphChannels, string traceRecordId, int traceRecordChannelId)
+        {
+            return graphChannels.TraceRecordChannelInfo.TryGetValue(traceRecordId, out var channelIds) && channelIds.Contains(traceRecordChannelId);
+        }
+
         private void OnTraceRecordCustomViewGraphChannelAdded(ITraceRecordViewGraphChannels multiTraceRecordsGraph)
         {
             Messenger?.Send(TraceMessageTypeDefines.TraceRecordCustomViewGraphChannelAdded, this, new DataMessageArgs<ITraceRecordViewGraphChannels>(multiTraceRecordsGraph, LoggingLevel.Info, "Trace record custom view graph channel added"));
